When a lab item is deleted, the rule that lowers the matching detail rows is written out twice in RemovefjUspOuRecipeDtl, once for Flag 0 and once for every other value. State the lowering once, with identical results, so the two copies cannot drift apart.

For each detail row and each lab source item, the present code branches on Flag. When Flag is 0 it first asks whether the row's DoctorId equals the current UserID; for any other value it skips that question. After that both branches do the same work: if ItemId matches, Totality drops by label.Totality and the row's ID goes into DelRecipeDtlIDs. The only real difference is the ownership test, yet the whole calculation is repeated around it, so a later correction to the subtraction could easily reach one branch and miss the other.

I can express the difference as one condition: a row may be lowered when Flag is not 0 or when its DoctorId is the current user's. That depends on the row alone and not on the lab source item, so I compute it once at the top of the outer loop as canLower and let a single block use it. The short-circuit means the doctor is still compared only when Flag is 0. I considered a continue at that point for rows that may not be touched, but it would also skip the BsTjItem lookup that runs for them today. That is a change in database traffic, not a tidy-up, so I leave the lookups as they are.

Take a row with ItemId 20 and Totality 3, and a lab source item with ItemId 20 and Totality 1. With Flag 0, DoctorId 7 and UserID 7, the present lines leave 2 and record the ID; canLower is true, so the new lines do the same. With DoctorId 8 instead, the present lines leave 3 and record nothing, and canLower is false, so that holds too. With Flag 1 both doctors' rows end at 2 under either form.

Tests should pin those four combinations plus a row whose ItemId does not match, which stays untouched whatever Flag is. The clients construct the view model with 1 while the constructor defaults to 0, so both modes probably matter. I keep the recording of the ID next to the lowering exactly as it is, including for a row whose ID is 0.

@@ -456,6 +456,8 @@
         {
             foreach (var item in TreatmentPlanInfo.RecipeDtlList)
             {
+                // When Flag is 0 only the current user's own rows may be lowered.
+                var canLower = Flag != 0 || item.DoctorId == Config.UserProfiles.UserID;
                 // The lookup depends only on info.Code, so every pass of the outer loop finds the
                 // same exam item and lab source items.
                 var tjcode = DBClientService.GetList<BsTjItem>("Code = @0  ", info.Code).FirstOrDefault();
@@ -464,24 +466,12 @@
                     var labsourceitemlist = DBClientService.GetList<BsLabSourceItem>("SourceId = @0 and TubeTypeId =@1", tjcode.SourceId, tjcode.TubeTypeId).ToList();
                     foreach (var label in labsourceitemlist)
                     {
-                        if (Flag == 0)
-                        {
-                            if (item.DoctorId == Config.UserProfiles.UserID)
-                            {
-                                // Only a row whose ItemId matches a lab source item has its
-                                // Totality lowered by that item's Totality; for example 3 less 1
-                                // leaves 2. Only such a matching row has its ID added to
-                                // DelRecipeDtlIDs.
-                                if (item.ItemId == label.ItemId)
-                                {
-                                    item.Totality = item.Totality - label.Totality;
-                                    TreatmentPlanInfo.DelRecipeDtlIDs.Add(item.ID);
-                                }
-                            }
-
-                        }
-                        else
-                        {
+                        if (canLower)
+                        {
+                            // Only a row whose ItemId matches a lab source item has its
+                            // Totality lowered by that item's Totality; for example 3 less 1
+                            // leaves 2. Only such a matching row has its ID added to
+                            // DelRecipeDtlIDs.
                             if (item.ItemId == label.ItemId)
                             {
                                 item.Totality = item.Totality - label.Totality;
